The order card spells out the visibility of all four of its child objects separately for each state, so the states are hard to compare and a new or changed child has to be handled several times. State that mapping once, with every state showing exactly what it shows today.

The card has four child transforms: Ready_CardBack, Select_CardOverBlock, Select_CardMark and Result_CardFront. Three places set the active flag on all four of them: the setup that runs right after the children are looked up, ReadyCard, and Select. That makes twelve nearly identical calls, and the only difference between the groups is a few true or false values. To see what separates the ready state from the selected one, I have to compare the groups line by line, and forgetting one child in one group would leave it in whatever state it had before.

Only two things vary across the three groups. The card back is either on or off, and the overlay and check mark always go on or off together. The front is false in all of them. So a private helper with two booleans, one for the back and one for the selection pair, covers every case, and the front stays hard-coded to false inside it. I considered an enum of card states, but it would need a switch that again lists the children per state. A third parameter for the front would only ever receive false, so I leave it out until something needs it.

With the present lines, ReadyCard gives back true, overlay false, mark false, front false; under the new lines ShowParts(true, false) gives the same four values. Select(true) now gives false, true, true, false, and ShowParts(false, true) gives the same. Setup becomes ShowParts(false, false), which hides all four. The helper sets the children in the same order as each group does today, so any enable or disable callbacks on them should still fire in the same sequence. In Select the call still comes before the sprite choice based on IsMine, which I leave alone.

ReadyCard and Select keep their signatures, so UI_Window_PlayerAction_SelectPlayOrderCard, which holds a list of these components and gets them through GetComponent, is unaffected. A test should pin the four active flags after setup, after ReadyCard, after Select with either argument, and after ReadyCard following a Select, since that last step has to turn the overlay and mark off again.

@@ -32,26 +32,25 @@
         this.Select_CardMark = transform.FindChild("@Check_Icon");
         this.Result_CardFront = transform.FindChild("@Card_Front");
         //
-        this.Ready_CardBack.gameObject.SetActive(false);
-        this.Select_CardOverBlock.gameObject.SetActive(false);
-        this.Select_CardMark.gameObject.SetActive(false);
+        this.ShowParts(false, false);
+    }
+    // The overlay and check mark always switch together; the card front is never shown.
+    private void ShowParts(bool ShowBack, bool ShowSelected)
+    {
+        this.Ready_CardBack.gameObject.SetActive(ShowBack);
+        this.Select_CardOverBlock.gameObject.SetActive(ShowSelected);
+        this.Select_CardMark.gameObject.SetActive(ShowSelected);
         this.Result_CardFront.gameObject.SetActive(false);
     }
     // . external console
     public void ReadyCard()
     {
-        this.Ready_CardBack.gameObject.SetActive(true);
-        this.Select_CardOverBlock.gameObject.SetActive(false);
-        this.Select_CardMark.gameObject.SetActive(false);
-        this.Result_CardFront.gameObject.SetActive(false);
+        this.ShowParts(true, false);
     }
     //
     public void Select(bool IsMine)
     {
-        this.Ready_CardBack.gameObject.SetActive(false);
-        this.Select_CardOverBlock.gameObject.SetActive(true);
-        this.Select_CardMark.gameObject.SetActive(true);
-        this.Result_CardFront.gameObject.SetActive(false);
+        this.ShowParts(false, true);
 
         // Other players' picks get CardCheck02, and the local player's pick gets CardCheck01.
         if (IsMine == false)
